The discount dialog opens and closes with a half-second slide, but both calls return at once and give callers no signal when the dialog is actually open or has been dismissed. Callers need to know when it finishes opening or closing, including when the user taps the close button.

ShowDialog and CloseDialog are both async void. A caller that invokes them gets control back as soon as the first await starts, while the 500 ms TranslateTo is still running. Nothing is raised when the panel reaches its resting point and FocusEntry has run. Nothing is raised when CloseDialog finally sets IsVisible to false either. The close button also calls CloseDialog internally after clearing and hiding the active entry. A page hosting this control therefore cannot tell that the user dismissed it, so it cannot refresh a total or re-enable its own controls at the right moment.

Changing the methods to return Task would let callers await them, but it changes the signature of public members other code may already call. It would also do nothing for the close-button path, which no outside code calls. Plain Opened and Closed events fit how a Grid-based control usually talks to its page. They also cover both programmatic and user-initiated dismissal, and the existing methods keep their signatures.

Opened is raised inside ShowDialog's if (!IsVisible) branch, right after FocusEntry, so it fires only when the dialog really transitions from hidden to shown and the slide completes. A second ShowDialog call on an already visible overlay raises nothing. Closed needs the same guard. CloseDialog currently sets IsVisible to false unconditionally after the try, even when the overlay was already hidden. I capture IsVisible into wasVisible before the try, use it for the existing branch, and raise Closed only when wasVisible was true. Closed fires after IsVisible = false even if the animation throws, because the overlay is hidden in that case too. A test should check three things. Calling CloseDialog on a hidden control raises nothing. Pressing the close button raises Closed exactly once. Showing twice raises Opened once.

For example, with the control hidden, ShowDialog today slides up and focuses the entry silently. Under the new lines it also raises Opened once, after focusing. Calling CloseDialog twice in a row today hides the overlay with no signal. Under the new lines the first call raises Closed and the second, seeing wasVisible false, raises nothing.

@@ -26,6 +26,12 @@
                 lblAvailableCredits.Text = value;
             }
         }
+
+        // Raised once the slide-up finishes and the active input has been focused.
+        public event EventHandler Opened;
+
+        // Raised after the overlay is hidden, whether closed by the close button or by a caller.
+        public event EventHandler Closed;
 
         public DiscountControl()
         {
@@ -96,6 +102,7 @@
 
                     await this.dailog.TranslateTo(0, 0, 500, Easing.Linear);
                     FocusEntry();
+                    Opened?.Invoke(this, EventArgs.Empty);
                 }
             }catch{}
             // This runs even when the animation throws, so the overlay still ends visible and
@@ -106,9 +113,11 @@
 
         public async void CloseDialog()
         {
+            // Closed is raised only when the overlay was showing, so repeated calls stay silent.
+            bool wasVisible = IsVisible;
             try
             {
-                if (IsVisible)
+                if (wasVisible)
                 {
                     // The grid is disabled before the slide so it takes no input while closing.
                     IsEnabled = false;
@@ -118,6 +127,10 @@
             }
             catch { }
             IsVisible = false;
+            if (wasVisible)
+            {
+                Closed?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
